The goal post routine copes badly with being cut short. When it is resumed it runs again from the entry point and takes the mid-routine position as the character's home. Ending the state before the routine has begun sends the character to the zero position, and ending it partway never finishes the goal post. Moving the decoration while the character is walking out finishes it a second time.

A resumed routine should carry on from the step it had reached and keep the original home. The goal post should be finished once per play, however it ends, and the walk home should happen only when there is a home.

DecopartsRoutine is written as if it always plays from beginning to end. It records the character's position, runs from entry to threshold, tumbles to the stay point, plays FarmCare, calls Finish and walks out. Everything about how far it has got lives in the local timeManager or in the coroutine's own position, so nothing outside the coroutine can tell which step was reached. That is the common cause of all four symptoms.

The first symptom is resumption. The routine receives resumed but pays no attention to it: defaultPosition is overwritten with GetPosition () and timeManager starts at zero. Say the decoration sits at the local origin, the entry offset is x = 0, the threshold offset is x = 4 and the reach time is 2 seconds. The routine is cut off after 1 second, with the character at x = 2, and is then resumed. With a frame of 0.1 seconds, the present loop places it at x = 0.2, so it snaps back towards the entry and runs the stretch again. It also records x = 2 as home, and OnFinished later walks it there instead of to where it originally stood.

With the elapsed run time kept on the state, the same resumed frame gives 1.1 / 2 of the way, which is x = 2.2, and the home stays at the original position. That is what a resumed routine ought to look like: the run simply goes on.

The second symptom is OnFinished before the routine has begun. defaultPosition is initialised to Vector3.zero, and GotoWalkLiner is called with it unconditionally. A state that is ended early therefore asks for a walk to zero, a place the character probably has no connection with. Zero cannot serve as a marker for "not set", because it is also a legitimate position. A nullable Vector3 says exactly what I need, and it saves a separate flag that would have to be kept in step with the position.

The third and fourth symptoms concern Finish. OnDecopartsMoving calls it whenever decoparts is not null, even if the routine has already called it and the character is on its way to exitPosition. In the other direction, OnFinished never calls it and never clears playing, so a state that ends during the run leaves both to the base class. The base class probably cannot do the first of these, since Finish is reached through a cast to GoalPost. I want one small method that clears playing and calls Finish if this play has not done so already, and all three ways of ending should go through it.

For the progress itself I considered an enum of stages with every step wrapped in its own condition. It reads well, but the run does not need it: once the elapsed time has reached the limit, the while condition skips the loop unaided. What remains is whether the stay point was reached and whether the goal post was finished. The second fact is needed anyway to prevent the double call, so two booleans and the run time cover every step. I also considered moving each step into its own coroutine and chaining them with RunAsyncAndBlockedResume, but that would change how the steps are scheduled for no gain here.

Resuming then works out step by step. Cut off during the run, the routine sets the direction and the Run animation again and continues the Lerp. Cut off during the tumble, it skips the loop and tumbles to the stay point from wherever the character is. Cut off during the care motion, it turns to the decoration and plays the motion from its start, since I have no measure of how much of an animation has been played. Cut off on the way out, it only walks to exitPosition, and playing stays false because the play is already over.

Not every call with resumed set should continue, though. The state may be a fresh instance that has been told it is resuming, in which case it holds no progress and has to play the whole routine, as it does now. I therefore need to know whether a play is actually under way. That flag goes up when the routine starts over and comes down when the exit walk completes, when the decoration moves or when the state finishes. Only resumed together with that flag continues; any other combination resets the progress and captures the position again.

Moving the decoration deserves its own thought. The four points are worked out from the decoration's local position, so continuing a half-finished run towards a relocated threshold would make the character jump sideways. Dropping the flag in OnDecopartsMoving means a later routine starts over at the new place, which is also what happens today. The base leaving routine is still requested first, and the goal post is handled after it, in the present order.

There is one case where I deliberately keep the unconditional behaviour. If the decoration moves before the routine has begun, OnDecopartsMoving calls Finish today, and the goal post may depend on that to let go of a character that was only approaching. The marker for "already finished" starts out false, so that first call still goes through. Starting a play sets it back to false, so the routine that follows can finish the goal post in its turn.

In OnFinished the goal post is finished only when a home position exists, that is, when a routine has begun at some time. A state that ends without ever playing gets neither the walk nor the extra Finish, just the base class's finish. When there is a home, the walk is still requested first and base.OnFinished () is still last. What needs checking is that Finish is safe to call while the state is being torn down. I set the marker before making the call, so a Finish that leads back into this state cannot call itself again.

An uninterrupted play should be indistinguishable from the present one. The yields stay in the same order: one per run frame, one after the run, then one each for the tumble, the care motion and the exit walk. A reach time of zero or less still skips the loop and goes straight on to the tumble. A resumed play that is past the run spends one extra frame on the yield after the loop, which I accept in exchange for leaving the loop unwrapped. The comments in OnFinished and OnDecopartsMoving that describe the old behaviour have to be reworded with the code.

Tests should pin down the interruptions rather than the smooth path alone. Cutting off at 1 of 2 seconds and resuming should give x = 2.2 after a 0.1 second frame and leave the home untouched. Resuming during the care motion should produce no second tumble, and resuming on the way out should produce only the exit walk. A fresh state told to resume should play everything from the entry point.

For the goal post, the count of Finish calls is the thing to assert. It should be one after a complete play followed by OnFinished, one when the decoration moves during the exit walk, one when the state ends in the middle of the run, and zero when the state ends before any routine or move. In that last case there should also be no walk request from this class. A second full play on the same instance should bring one more call, which shows that the marker is reset.

@@ -4,7 +4,8 @@
  * straight line from the entry point to the threshold over a set time, then tumbles to the stay
  * point. It faces the decoration, plays a care motion, calls Finish on the goal post and walks
  * out. The position the character held when the routine began is remembered so that OnFinished can
- * walk it back there.
+ * walk it back there. The progress of the routine is remembered as well: a resumed routine goes on
+ * from the step where it was cut off, and the goal post is finished once per play.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,17 @@
 	//----------------------------------------------------------------
 	// [MARK] 内部変数
 	//----------------------------------------------------------------
-	Vector3 defaultPosition = Vector3.zero;
+	// ルーチン開始時の位置（一度も開始していなければ null）
+	Vector3? defaultPosition = null;
+
+	// ルーチンが開始済みで、まだ完了も打ち切りもされていない
+	bool routineActive = false;
+	// しきい値に向かって走った時間
+	float runTime = 0;
+	// 待機位置に到着済み
+	bool stayReached = false;
+	// 今回のルーチンで Finish を呼び出し済み
+	bool goalPostFinished = false;
 
 	//==============================================================================
 	// 関数群
@@ -40,10 +51,15 @@
 	public override void OnFinished ()
 	{
 		// キャラクターを元のいた位置に戻して頃合いよく切り上げる
-		GotoWalkLiner (defaultPosition);
-
-		// The walk back to defaultPosition is requested before the base class's finish. Until
-		// DecopartsRoutine runs, defaultPosition stays at Vector3.zero.
+		// Until DecopartsRoutine runs there is no position to go back to and no play to end.
+		if (defaultPosition.HasValue)
+		{
+			GotoWalkLiner (defaultPosition.Value);
+			routineActive = false;
+			FinishGoalPost ();
+		}
+
+		// The walk back to defaultPosition is requested before the base class's finish.
 		base.OnFinished ();
 	}
 
@@ -52,16 +68,13 @@
 	//----------------------------------------------------------------
 	protected override IEnumerator OnDecopartsMoving ()
 	{
-		// The base leaving routine is run through RunAsyncAndBlockedResume. playing is then
-		// cleared and the goal post finished, with the same null check as the routine's own
-		// ending.
+		// The base leaving routine is run through RunAsyncAndBlockedResume. The play is then
+		// broken off, so a later routine starts over at the new place, and the goal post is
+		// finished unless the routine has already done so.
 		RunAsyncAndBlockedResume (base.OnDecopartsMoving ());
 		
-		playing = false;
-		if (decoparts != null)
-		{
-			((GoalPost)decoparts).Finish ();
-		}
+		routineActive = false;
+		FinishGoalPost ();
 		yield return null;
 	}
 
@@ -74,8 +87,8 @@
 		GoalPost.RoutineParam routineParam = (GoalPost.RoutineParam)param_;
 
 		// The starting position is captured before any movement, so OnFinished can return the
-		// character here.
-		defaultPosition = GetPosition ();
+		// character here. A resumed play keeps the position and progress it already has.
+		BeginRoutine (resumed);
 
 		// All four points are the decoration's local position plus an offset from the parameters.
 		Vector3 entryPosition = decoparts.transform.localPosition + routineParam.entryPoint;
@@ -83,20 +96,24 @@
 		Vector3 stayPosition = decoparts.transform.localPosition + routineParam.stayPoint;
 		Vector3 exitPosition = decoparts.transform.localPosition + routineParam.exitPoint;
 		
-		playing = true;
-		
-		UpdateCharacterDivision (true);
-		animeManager.Play (CharaAnime.Run);
+		// Finish を呼んだ後の再開では退場だけが残っている
+		playing = !goalPostFinished;
+		
+		if (!stayReached)
+		{
+			UpdateCharacterDivision (true);
+			animeManager.Play (CharaAnime.Run);
+		}
 
 		// しきい値まで突き進む
-		float timeManager = 0;
 		float timeLimit = routineParam.thresholdPointReachTime;
 		// The run lasts thresholdPointReachTime seconds. Lerp clamps t, so the last frame stays on
-		// thresholdPosition. A zero or negative time skips the loop.
-		while (timeManager < timeLimit)
-		{
-			timeManager += Time.deltaTime;
-			Vector3 position = Vector3.Lerp( entryPosition, thresholdPosition, timeManager / timeLimit );
+		// thresholdPosition. A zero or negative time skips the loop, and so does a resumed play
+		// whose run is already over.
+		while (runTime < timeLimit)
+		{
+			runTime += Time.deltaTime;
+			Vector3 position = Vector3.Lerp( entryPosition, thresholdPosition, runTime / timeLimit );
 			SetPosition (position);
 
 			yield return null;
@@ -104,27 +121,70 @@
 		yield return null;
 		
 		// 待機位置まで転がる
-		GotoTumbleLiner (stayPosition);
-		// Moves from wherever the run ended to the stay point using the tumble movement.
-		yield return null;
-		
-		// デコパーツの方向を向く
-		SetLookDirectionLR (decoparts.transform.localPosition);
-
-		// お世話モーション
-		PlayAnimeAsync (CharaAnime.FarmCare);
-		yield return null;
-
-		playing = false;
-
-		if (decoparts != null)
-		{
-			((GoalPost)decoparts).Finish ();
+		if (!stayReached)
+		{
+			GotoTumbleLiner (stayPosition);
+			// Moves from wherever the run ended to the stay point using the tumble movement.
+			yield return null;
+			stayReached = true;
+		}
+		
+		if (!goalPostFinished)
+		{
+			// デコパーツの方向を向く
+			SetLookDirectionLR (decoparts.transform.localPosition);
+
+			// お世話モーション
+			PlayAnimeAsync (CharaAnime.FarmCare);
+			yield return null;
+
+			FinishGoalPost ();
 		}
 
 		// 退場
 		GotoWalkLinerNoNormalize (exitPosition);
 		yield return null;
+
+		routineActive = false;
+	}
+
+	//----------------------------------------------------------------
+	// ルーチンの開始準備
+	// 中断したルーチンの再開なら進行状況を引き継ぎ、それ以外は最初から始める
+	//----------------------------------------------------------------
+	void BeginRoutine (bool resumed)
+	{
+		// A new instance holds no progress, so it plays the whole routine even when resumed.
+		if (resumed && routineActive)
+		{
+			return;
+		}
+
+		defaultPosition = GetPosition ();
+		routineActive = true;
+		runTime = 0;
+		stayReached = false;
+		goalPostFinished = false;
+	}
+
+	//----------------------------------------------------------------
+	// ゴールポストを終了させる（一回のルーチンにつき一度だけ）
+	//----------------------------------------------------------------
+	void FinishGoalPost ()
+	{
+		playing = false;
+
+		if (goalPostFinished)
+		{
+			return;
+		}
+
+		// Marked before the call, so a Finish that leads back here is not repeated.
+		goalPostFinished = true;
+		if (decoparts != null)
+		{
+			((GoalPost)decoparts).Finish ();
+		}
 	}
 
 	//----------------------------------------------------------------
